Each built-in font slot in FontFamilyCache has its font handle and its accepted names recorded in different places. The names are written out twice, once for exact lookup and once for lookup ignoring case, so a new or corrected name is easily put in only one of them. Reading a named slot also fetches its font handle every time, even long after the family is built. Each slot's handle and names should be stated once, together, and a filled slot should be returned without touching the font descriptor. Lookups must give the same families as today.

The five named accessors all have the same shape. GetPrimaryNamed passes its slot field by reference together with FontDescriptor2.GetRegularHandle(), and the other four do likewise with their own descriptor call. C# evaluates arguments before the call, so the handle is fetched before GetOrCreateNamed has looked at the field. When the slot is already filled, the method skips its whole body and returns the field, and the handle is thrown away. The header comment promises that a built slot is read without locking, which is true, but the read is not as bare as that suggests.

The second awkwardness is in GetByName. It recognises eight names, and each is written twice: once inside a switch on name.Length and once in the chain of String.Compare calls that ignore case. The switch also carries facts derived from the names, namely their lengths and, for length 11, which character stands at index 5. Anyone adding a name has to update both halves and work out the length by hand. A wrong length does not fail visibly, because the chain below still catches the name.

Both problems have one cause: nothing in the class represents a named slot. The slot is a bare static field, its handle is known only to its accessor, and its names are known only to GetByName. I want one small private type that holds the family, the way to get the handle and the name ids, with one instance per slot. The accessors then say which slot they want and nothing more, and the lookup becomes a walk over the slots.

I could cure the eager fetch alone by passing a delegate into GetOrCreateNamed from each accessor. That leaves the two name lists as they are and puts the slot's description in yet another spot. I could also merge the names into a dictionary that ignores case, but hashing with an invariant comparer is a different mechanism from String.Compare, and I would have to argue that they agree on every odd input. Keeping String.Compare with InvariantCultureIgnoreCase avoids that argument.

Order matters in the lookup. Today an exact match is tried against every name before any comparison that ignores case. I keep that as two passes over the slots, first with StringComparison.Ordinal and then with InvariantCultureIgnoreCase. The slots are walked from primary to quinary, and primaryNamed lists its three ids in the order the present chain uses. A single pass that ignores case would probably give the same answers, but only if no two slots have names differing merely in case, and I prefer not to depend on that.

The handle should be fetched after the first null check but before the lock is taken. Today it is also fetched before the lock, simply because it is an argument, so this keeps the order in which the descriptor and SyncRoot are entered. That matters because SyncRoot is public and ImageGlue code locks on it from outside. Fetching inside the lock would save a rare duplicate fetch when two threads race on an empty slot, but it would nest the descriptor's work under our lock for no real gain.

In such a race both threads may fetch the handle, yet only the one that finds the family still null under the lock creates an accessor and calls SetFace. The other returns what the first one stored. The memory barrier stays between setting up the family and publishing it. So a slot is still built at most once, and the only thing that can happen twice is the fetch, which today happens on every single call.

The plain slots need care, because GetPrimary, GetSecondary and GetTertiary pass the matching named field by reference so that both slots can share one object. If the family lives in an ordinary field of the slot object, that field can still be passed by reference, and GetOrCreate needs no change. It also means that a named slot filled through its plain counterpart is simply found full later, and its handle is never asked for at all.

Dropping the length switch has a cost. Today an exact hit resolves one string, even in the length 11 case, while a walk may pass several names first. To keep that from turning into repeated ManifestStrings.ResolveString calls, each slot keeps its resolved names after first use. Threads that race there resolve the same ids and store equivalent arrays, so no lock is needed. What remains is at most eight ordinal comparisons of short strings before an exact hit, which I accept in exchange for one list.

Take GetPrimaryNamed called twice on an empty cache. Under the present lines GetRegularHandle runs twice, SetFace runs once, and both calls return the same object. Under the new lines the first call fetches the handle and builds the family, and the second sees a non-null family and returns it, so GetRegularHandle runs once. One consequence is visible to callers: if the descriptor were to throw, a filled slot would no longer pass that exception on, since it is not consulted.

Now take GetByName with the exact string behind id -42028069. Today the switch goes to length 12, the comparison succeeds and GetQuinaryNamed is returned. With the slot walk, the ordinal pass fails on the first four slots and matches in the fifth, which leads to the same slot. With null, the present code skips the switch, compares null against all eight names, matches none and returns null. The new code returns null at once, without resolving any names.

Static initialization deserves a look, because the class so far initializes only SyncRoot. The slot objects are created in the type initializer, but they take lambdas and integer ids, so neither FontDescriptor2 nor ManifestStrings is called at that point. The first real call to either still comes from a lookup or an accessor. The array of slots has to be declared after the slots themselves, since static fields initialize in textual order and it would otherwise capture nulls; that is worth a comment.

The public surface stays as it is: same accessor names, same signatures, SyncRoot still the same kind of public object. FontFamily returns the result of GetDefaultSecondary, which probably ends in the secondary named slot; it would then get the same family, minus the repeated GetRegularHandleB call. The header comment should say where a slot's handle and names now stand and when the handle is fetched, because that is the rule the next maintainer has to follow.

A test should pin the lookup first: for each of the eight ids, the resolved string and an upper-case variant must return the same object as the matching accessor, while null and an unknown name return null. It should also check that repeated calls return one object and that a fake accessor creates only one family for it. The statics are separate for each pair of type arguments, so giving each test its own accessor type keeps the slots fresh. Counting handle fetches is harder, as FontDescriptor2 is called statically, so that part probably rests on review.

@@ -5,6 +5,8 @@
  * slots are set up directly from a font handle. Every slot uses one lock, SyncRoot, with
  * double-checked initialization, so each slot is built at most once and is then read without
  * locking. GetByName maps a string to a named slot, first by exact match and then ignoring case.
+ * The font handle and the accepted names of a named slot are stated once, where its NamedSlot is
+ * created, and the handle is fetched only while the slot is empty.
  */
 using System;
 using System.ComponentModel;
@@ -12,21 +14,82 @@
 
 internal static class FontFamilyCache<T0, T1> where T0 : class where T1 : IFontAccessor<T0, FontFace>, new()
 {
+	/// <summary>
+	/// One named slot: the family it holds once built, the way to get the font handle it is built
+	/// from, and the ids of the names that GetByName accepts for it.
+	/// </summary>
+	private sealed class NamedSlot
+	{
+		// Null until the slot is built, and written only under SyncRoot. It is a plain field so
+		// that GetOrCreate can take it by reference and share the family with a plain slot.
+		public T0 Family;
+
+		private readonly Func<FontHandle> resolveHandle;
+
+		private readonly int[] nameIds;
+
+		private string[] names;
+
+		public NamedSlot(Func<FontHandle> resolveHandle, params int[] nameIds)
+		{
+			this.resolveHandle = resolveHandle;
+			this.nameIds = nameIds;
+		}
+
+		public FontHandle ResolveHandle()
+		{
+			return resolveHandle();
+		}
+
+		public bool HasName(string name, StringComparison comparison)
+		{
+			foreach (string candidate in GetNames())
+			{
+				if (String.Compare(name, candidate, comparison) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Threads that race here resolve the same names, so it does not matter whose array stays.
+		private string[] GetNames()
+		{
+			string[] resolved = names;
+			if (resolved == null)
+			{
+				resolved = new string[nameIds.Length];
+				for (int i = 0; i < nameIds.Length; i++)
+				{
+					resolved[i] = ManifestStrings.ResolveString(nameIds[i]);
+				}
+				Thread.MemoryBarrier();
+				names = resolved;
+			}
+			return resolved;
+		}
+	}
+
 	private static T0 primary;
 
 	private static T0 secondary;
 
 	private static T0 tertiary;
 
-	private static T0 primaryNamed;
-
-	private static T0 secondaryNamed;
-
-	private static T0 tertiaryNamed;
-
-	private static T0 quaternaryNamed;
-
-	private static T0 quinaryNamed;
+	private static readonly NamedSlot primaryNamed = new NamedSlot(() => FontDescriptor2.GetRegularHandle(), -42187932, -42065891, -42187920);
+
+	private static readonly NamedSlot secondaryNamed = new NamedSlot(() => FontDescriptor2.GetRegularHandleB(), -42065746);
+
+	private static readonly NamedSlot tertiaryNamed = new NamedSlot(() => FontDescriptor2.GetRegularHandleC(), -42065730);
+
+	private static readonly NamedSlot quaternaryNamed = new NamedSlot(() => FontDescriptor2.GetSymbolHandle(), -42175117);
+
+	private static readonly NamedSlot quinaryNamed = new NamedSlot(() => FontDescriptor2.GetDingbatHandle(), -42028069, -42187962);
+
+	// The order in which GetByName tries the slots. Static fields initialize in textual order, so
+	// this array has to stay below the slots it lists.
+	private static readonly NamedSlot[] namedSlots = { primaryNamed, secondaryNamed, tertiaryNamed, quaternaryNamed, quinaryNamed };
 
 	public static readonly Object SyncRoot = new Object();
 
@@ -71,63 +134,66 @@
 		return field;
 	}
 
-	private static T0 GetOrCreateNamed(ref T0 field, FontHandle handle)
-	{
-		if (field == null)
-		{
+	private static T0 GetOrCreateNamed(NamedSlot slot)
+	{
+		if (slot.Family == null)
+		{
+			// Fetched before the lock is taken, so the descriptor does not run under a lock that
+			// this method holds. Threads that race may each fetch it, but only one uses it.
+			FontHandle handle = slot.ResolveHandle();
 			lock (SyncRoot)
 			{
-				if (field == null)
+				if (slot.Family == null)
 				{
 					T1 accessor = new T1();
 					T0 family = accessor.NewFontFamily();
 					accessor.GetFamily(family).SetFace(handle);
 					Thread.MemoryBarrier();
-					field = family;
-				}
-			}
-		}
-		return field;
+					slot.Family = family;
+				}
+			}
+		}
+		return slot.Family;
 	}
 
 	public static T0 GetPrimary()
 	{
-		return GetOrCreate(ref primary, ref primaryNamed, FormatKind2.Primary);
+		return GetOrCreate(ref primary, ref primaryNamed.Family, FormatKind2.Primary);
 	}
 
 	public static T0 GetSecondary()
 	{
-		return GetOrCreate(ref secondary, ref secondaryNamed, FormatKind2.Secondary);
+		return GetOrCreate(ref secondary, ref secondaryNamed.Family, FormatKind2.Secondary);
 	}
 
 	public static T0 GetTertiary()
 	{
-		return GetOrCreate(ref tertiary, ref tertiaryNamed, FormatKind2.Tertiary);
+		return GetOrCreate(ref tertiary, ref tertiaryNamed.Family, FormatKind2.Tertiary);
 	}
 
 	public static T0 GetPrimaryNamed()
 	{
-		return GetOrCreateNamed(ref primaryNamed, FontDescriptor2.GetRegularHandle());
+		return GetOrCreateNamed(primaryNamed);
 	}
 
 	public static T0 GetSecondaryNamed()
 	{
-		return GetOrCreateNamed(ref secondaryNamed, FontDescriptor2.GetRegularHandleB());
+		return GetOrCreateNamed(secondaryNamed);
 	}
 
 	public static T0 GetTertiaryNamed()
 	{
-		return GetOrCreateNamed(ref tertiaryNamed, FontDescriptor2.GetRegularHandleC());
+		return GetOrCreateNamed(tertiaryNamed);
 	}
 
 	public static T0 GetQuaternaryNamed()
 	{
-		return GetOrCreateNamed(ref quaternaryNamed, FontDescriptor2.GetSymbolHandle());
+		return GetOrCreateNamed(quaternaryNamed);
 	}
 
 	public static T0 GetQuinaryNamed()
 	{
-		return GetOrCreateNamed(ref quinaryNamed, FontDescriptor2.GetDingbatHandle());
+		return GetOrCreateNamed(quinaryNamed);
 	}
 
 	public static T0 GetDefaultPrimary()
@@ -163,81 +229,28 @@
 		return null;
 	}
 
+	private static NamedSlot FindByName(string name, StringComparison comparison)
+	{
+		foreach (NamedSlot slot in namedSlots)
+		{
+			if (slot.HasName(name, comparison))
+			{
+				return slot;
+			}
+		}
+		return null;
+	}
+
 	public static T0 GetByName(string name)
 	{
-		// The switch on length is a fast path that compares exact strings only at a length that
-		// can match; for length 11 the character at index 5 picks which of two candidate names to
-		// compare.
 		if (name != null)
 		{
-			switch (name.Length)
-			{
-				case 11:
-					if ((name[5] == '-' && name == ManifestStrings.ResolveString(-42065891)) || (name[5] == ' ' && name == ManifestStrings.ResolveString(-42187920)))
-					{
-						return GetPrimaryNamed();
-					}
-					break;
-				case 5:
-					if (name == ManifestStrings.ResolveString(-42187932))
-					{
-						return GetPrimaryNamed();
-					}
-					break;
-				case 9:
-					if (name == ManifestStrings.ResolveString(-42065746))
-					{
-						return GetSecondaryNamed();
-					}
-					break;
-				case 7:
-					if (name == ManifestStrings.ResolveString(-42065730))
-					{
-						return GetTertiaryNamed();
-					}
-					break;
-				case 6:
-					if (name == ManifestStrings.ResolveString(-42175117))
-					{
-						return GetQuaternaryNamed();
-					}
-					break;
-				case 12:
-					if (name == ManifestStrings.ResolveString(-42028069))
-					{
-						return GetQuinaryNamed();
-					}
-					break;
-				case 13:
-					if (name == ManifestStrings.ResolveString(-42187962))
-					{
-						return GetQuinaryNamed();
-					}
-					break;
-			}
-		}
-		// Falls back to case-insensitive invariant comparison of the same names; a null name
-		// matches none of them, because String.Compare orders null before any string, and so it
-		// reaches the final null.
-		if (String.Compare(name, ManifestStrings.ResolveString(-42187932), StringComparison.InvariantCultureIgnoreCase) == 0 || (String.Compare(name, ManifestStrings.ResolveString(-42065891), StringComparison.InvariantCultureIgnoreCase) == 0 || String.Compare(name, ManifestStrings.ResolveString(-42187920), StringComparison.InvariantCultureIgnoreCase) == 0))
-		{
-			return GetPrimaryNamed();
-		}
-		else if (String.Compare(name, ManifestStrings.ResolveString(-42065746), StringComparison.InvariantCultureIgnoreCase) == 0)
-		{
-			return GetSecondaryNamed();
-		}
-		else if (String.Compare(name, ManifestStrings.ResolveString(-42065730), StringComparison.InvariantCultureIgnoreCase) == 0)
-		{
-			return GetTertiaryNamed();
-		}
-		else if (String.Compare(name, ManifestStrings.ResolveString(-42175117), StringComparison.InvariantCultureIgnoreCase) == 0)
-		{
-			return GetQuaternaryNamed();
-		}
-		else if (String.Compare(name, ManifestStrings.ResolveString(-42028069), StringComparison.InvariantCultureIgnoreCase) == 0 || String.Compare(name, ManifestStrings.ResolveString(-42187962), StringComparison.InvariantCultureIgnoreCase) == 0)
-		{
-			return GetQuinaryNamed();
+			// All slots are tried for an exact match before any is tried ignoring case.
+			NamedSlot slot = FindByName(name, StringComparison.Ordinal) ?? FindByName(name, StringComparison.InvariantCultureIgnoreCase);
+			if (slot != null)
+			{
+				return GetOrCreateNamed(slot);
+			}
 		}
 		return null;
 	}
